The message dialog accepts any MessageBoxButton value but only treats OK specially. Asking a Yes/No question shows 确定 and 取消 and returns OK or Cancel, so a caller testing for Yes never matches, and Yes/No/Cancel has no way to answer No at all. The dialog should honour the requested set: fitting default button texts, Yes and No as results, and a third answer for Yes/No/Cancel when the template supplies a button named PART_NoButton, with its text settable by callers. OK and OKCancel calls must keep their present texts and results.

The dialog takes a MessageBoxButton, but that value has a single effect today. SetButtonStyle collapses the cancel button for OK and does nothing for any other member. Button_Click never looks at the value: the part named PART_CancelButton always records Cancel and the part named PART_ConfirmButton always records OK. So YesNo and YesNoCancel are accepted by the signature and then behave exactly like OKCancel.

Take Show called with YesNo and no button texts. The defaults in the signature give 确定 and 取消, both buttons show, and a click on the first returns MessageBoxResult.OK. A caller who writes the natural test against MessageBoxResult.Yes takes the negative branch even though the user agreed. Nothing throws, which makes this an easy mistake to ship. With the new code the same call shows 是 and 否 and returns Yes or No.

YesNoCancel is worse, because three answers cannot fit on two buttons. Under the present lines the confirm button gives OK, the cancel button gives Cancel, and No cannot be expressed. This needs a third template part, not merely a different mapping, so I introduce PART_NoButton with a NoButtonText dependency property that a template can bind to, in the same way the other two texts are exposed.

The result mapping has to know the button set at click time, and the click handler only receives the event. InitializeMessageBox already gets the value and hands it to the Loaded lambda, so I also keep it in a field there. Two small methods then turn the field into a result: the confirm part gives Yes for YesNo and YesNoCancel and OK otherwise, while the cancel part gives No for YesNo and Cancel otherwise. The new part always gives No.

For YesNo I put the No answer on the existing cancel button and leave the new part collapsed. The alternative is to hide the cancel button and show the no button, which looks more literal but would make two-answer questions depend on a part that existing templates probably lack. Reusing the cancel button means YesNo works straight away with any template that has the two current buttons.

The new part is optional, like the cancel part already is. GetTemplateChild gives null when the name is absent, and SetButtonStyle skips a null button. In that case YesNoCancel offers Yes and Cancel only, which is still a limitation but an honest one, since neither button returns a value it does not stand for. I considered inserting a button beside the cancel button from code, but that guesses at the template's layout and would overlap in a grid, for example. The theme's template probably has to gain the button before three answers appear, and that still has to be checked there.

Default texts are the awkward part. The signatures carry 确定 and 取消 as literal defaults, so inside the method a caller who omitted the text looks identical to one who passed it on purpose. Replacing those two literals with null lets the method tell the cases apart and choose by button set. For OK and OKCancel an omitted text resolves to the same 确定 and 取消 as before, so calls that leave the texts out look the same on screen.

An explicit text always wins. Many existing calls pass 确定 and 取消 outright, and for those nothing changes. If someone passes those words together with YesNo, the words stay and only the results become Yes and No. An explicit null used to be assigned to the button text as it was and now means the default; I accept that, because a button without a label is hardly something a caller wants.

A caller also needs a way to set the third text. I prefer overloads of Show and ShowWarning in which every parameter is required and the no text sits between the confirm and cancel texts. Show then has an eight-parameter form with optional tails and a nine-parameter form without any; ShowWarning has six and seven. The counts never overlap for a full call, and a shorter call can only bind to the form with defaults, so overload resolution stays unambiguous. The shorter forms simply forward with null for the no text.

That overload can also be called with YesNo, and then the no text must not vanish silently. The label for the cancel button therefore resolves, for YesNo only, to the no text first, then the cancel text, then 否. For example, YesNo with 不保存 as the no text and null for the cancel text puts 不保存 on the second button, and clicking it returns No. For the other sets the cancel button looks only at the cancel text.

Visibility follows the same rule. OK still collapses the cancel button. The no button is collapsed for everything except YesNoCancel, where I set it to Visible explicitly, so a template author may declare it collapsed without breaking the three-answer case. Setting this in the Loaded handler remains right, because both buttons are looked up in OnApplyTemplate. InitializeMessageBox keeps its signature, and the no text is assigned separately in Show before ShowDialog.

Closing the window without clicking a named button keeps returning None. The system message box behaves differently there, but the field's comment states None as the contract and callers may rely on it. For a Yes/No question None is also a safe outcome: it equals neither Yes nor No, so the user is not recorded as having chosen. Only that comment's wording changes, since there are now three named buttons instead of two.

The compatibility risk is any caller that passes YesNo or YesNoCancel and compares with OK, having adapted to the current behaviour. Most calls I know of pass OK or OKCancel or omit the button set, and one tests an OKCancel answer against OK, which still holds. A few calls with longer argument lists should still be checked for the button set they use. Changing the result for the Yes/No sets is the whole point, so I would rather correct such a caller than keep the wrong value.

Tests should pin the mapping for all four sets: confirm gives OK, OK, Yes, Yes for OK, OKCancel, YesNo and YesNoCancel, and the cancel part gives Cancel, No and Cancel for the last three. They should also pin the labels with omitted and explicit texts, including the no text taking precedence for YesNo. A template with PART_NoButton should show it for YesNoCancel alone, and one without it should still open and close normally. These need an STA thread and a real template, since the parts exist only once a template is applied.

@@ -1,10 +1,12 @@
 /*
  * Provides a templated modal message window with a caption, a message looked up through
- * LanguageReader, an icon chosen by message box image kind, and confirm and cancel buttons. Show
- * builds the dialog inside UIThread.Invoke, applies a style found by resource key and fills in its
- * properties. It then calls a shell blur routine by reflection, blocks in ShowDialog, resets the
- * shell effect and returns the result recorded by the button click. Any button click in the window
- * closes it, but only the two named template buttons change the result.
+ * LanguageReader, an icon chosen by message box image kind, and confirm, cancel and optional no
+ * buttons. The MessageBoxButton value decides which of them show, their default texts and the
+ * result each one gives. Show builds the dialog inside UIThread.Invoke, applies a style found by
+ * resource key and fills in its properties. It then calls a shell blur routine by reflection,
+ * blocks in ShowDialog, resets the shell effect and returns the result recorded by the button
+ * click. Any button click in the window closes it, but only the three named template buttons
+ * change the result.
  */
 using Quabevo.Core.WPF.Common.LanguageEx;
 using Quabevo.Core.WPF.Common.Threads;
@@ -20,18 +22,30 @@
 {
     [TemplatePart(Name = PART_ConfirmButton, Type = typeof(Button))]
     [TemplatePart(Name = PART_CancelButton, Type = typeof(Button))]
+    [TemplatePart(Name = PART_NoButton, Type = typeof(Button))]
     public class MessageDialogEx : Window
     {
         #region Fields
 
         private const string PART_ConfirmButton = "PART_ConfirmButton";
         private const string PART_CancelButton = "PART_CancelButton";
+        private const string PART_NoButton = "PART_NoButton";
+
+        // Button texts used when the caller passes none.
+        private const string DefaultOkText = "确定";
+        private const string DefaultCancelText = "取消";
+        private const string DefaultYesText = "是";
+        private const string DefaultNoText = "否";
 
         Button _cancelButton;
+        Button _noButton;
+
+        // The requested button set; it decides which result a click records.
+        MessageBoxButton _messageBoxButton;
 
         /// <summary>
         /// The default is MessageBoxResult.None, which Show returns when the window closes without
-        /// a click on either named button.
+        /// a click on any named button.
         /// </summary>
         protected MessageBoxResult MessageBoxResult;
 
@@ -42,6 +56,8 @@
         public static readonly DependencyProperty ConfirmButtonTextProperty = DependencyProperty.Register("ConfirmButtonText", typeof(string), typeof(MessageDialogEx), new UIPropertyMetadata("确定"));
 
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register("CancelButtonText", typeof(string), typeof(MessageDialogEx), new UIPropertyMetadata("取消"));
+
+        public static readonly DependencyProperty NoButtonTextProperty = DependencyProperty.Register("NoButtonText", typeof(string), typeof(MessageDialogEx), new UIPropertyMetadata(DefaultNoText));
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MessageDialogEx), new UIPropertyMetadata(null));
 
@@ -71,6 +87,12 @@
         {
             get { return (string)GetValue(CancelButtonTextProperty); }
             set { SetValue(CancelButtonTextProperty, value); }
+        }
+
+        public string NoButtonText
+        {
+            get { return (string)GetValue(NoButtonTextProperty); }
+            set { SetValue(NoButtonTextProperty, value); }
         }
 
         public ImageSource ImageSource
@@ -142,26 +164,50 @@
             this.Owner = owner;
             this.ConfirmButtonText = confirmText;
             this.CancelButtonText = cancelText;
+            this._messageBoxButton = button;
 
             this.SetImageSource(image);
 
-            // Button visibility is set on Loaded because the cancel button is only found in
-            // OnApplyTemplate, which runs once the style's template is applied.
+            // Button visibility is set on Loaded because the cancel and no buttons are only found
+            // in OnApplyTemplate, which runs once the style's template is applied.
             this.Loaded += (s, e) =>
             {
                 this.SetButtonStyle(button);
             };
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the answer. A button text left null gets the default for
+        /// the button set: 确定 and 取消 for OK and OKCancel, 是 and 否 for YesNo, and 是, 否 and
+        /// 取消 for YesNoCancel.
+        /// </summary>
         public static MessageBoxResult Show(
             Window owner, 
             string messageText, 
             string caption, 
             MessageBoxImage image, 
             MessageBoxButton button, 
-            string confirmText = "确定", 
-            string cancelText = "取消", 
+            string confirmText = null, 
+            string cancelText = null, 
             string messageDialogExStyle = "DefaultMessageDialogExStyle")
+        {
+            return Show(owner, messageText, caption, image, button, confirmText, null, cancelText, messageDialogExStyle);
+        }
+
+        /// <summary>
+        /// Same as the shorter Show, with a text for the No answer as well. YesNoCancel can only be
+        /// answered with No if the template has a Button named PART_NoButton.
+        /// </summary>
+        public static MessageBoxResult Show(
+            Window owner,
+            string messageText,
+            string caption,
+            MessageBoxImage image,
+            MessageBoxButton button,
+            string confirmText,
+            string noText,
+            string cancelText,
+            string messageDialogExStyle)
         {
             MessageBoxResult msgResult = MessageBoxResult.None;
             UIThread.Invoke(() =>
@@ -172,7 +218,10 @@
                 Style style = Application.Current.TryFindResource(messageDialogExStyle) as Style;
                 dlg.Style = style;
 
-                dlg.InitializeMessageBox(owner, messageText, caption, image, button, confirmText, cancelText);
+                dlg.InitializeMessageBox(owner, messageText, caption, image, button,
+                    GetConfirmText(button, confirmText),
+                    GetCancelText(button, noText, cancelText));
+                dlg.NoButtonText = noText ?? DefaultNoText;
                 ApplyBlurEffect();
                 // ShowDialog blocks until the window closes, so the shell effect is reset and the
                 // result read only after the user has answered.
@@ -186,12 +235,49 @@
         public static MessageBoxResult ShowWarning(Window ownerWindow, 
             string messageText,
             MessageBoxButton button = MessageBoxButton.OK, 
-            string confirmText = "确定",
-            string cancelText = "取消",
+            string confirmText = null,
+            string cancelText = null,
             string messageDialogExStyle = "DefaultMessageDialogExStyle")
         {
+            return ShowWarning(ownerWindow, messageText, button, confirmText, null, cancelText, messageDialogExStyle);
+        }
+
+        public static MessageBoxResult ShowWarning(
+            Window ownerWindow,
+            string messageText,
+            MessageBoxButton button,
+            string confirmText,
+            string noText,
+            string cancelText,
+            string messageDialogExStyle)
+        {
             // Same as Show, with a fixed caption and the Exclamation icon.
-            return Show(ownerWindow, messageText, "提示信息", MessageBoxImage.Exclamation, button, confirmText, cancelText, messageDialogExStyle);
+            return Show(ownerWindow, messageText, "提示信息", MessageBoxImage.Exclamation, button, confirmText, noText, cancelText, messageDialogExStyle);
+        }
+
+        private static string GetConfirmText(MessageBoxButton button, string confirmText)
+        {
+            if (confirmText != null) return confirmText;
+
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return DefaultYesText;
+                default:
+                    return DefaultOkText;
+            }
+        }
+
+        private static string GetCancelText(MessageBoxButton button, string noText, string cancelText)
+        {
+            // With YesNo the cancel button carries the No answer, so the no text comes first.
+            if (button == MessageBoxButton.YesNo)
+            {
+                return noText ?? cancelText ?? DefaultNoText;
+            }
+
+            return cancelText ?? DefaultCancelText;
         }
 
         private void SetImageSource(MessageBoxImage image)
@@ -226,17 +312,39 @@
 
         private void SetButtonStyle(MessageBoxButton button)
         {
-            // Only OK hides the cancel button; for every other choice both buttons stay visible.
-            // Nothing happens if the template has no cancel part.
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    if (_cancelButton != null)
-                    {
-                        _cancelButton.Visibility = Visibility.Collapsed;
-                    }
-                    break;
-            }
+            // Only OK hides the cancel button. The no button shows for YesNoCancel alone, since
+            // YesNo puts its No answer on the cancel button. A part that the template lacks is
+            // skipped.
+            if (_cancelButton != null && button == MessageBoxButton.OK)
+            {
+                _cancelButton.Visibility = Visibility.Collapsed;
+            }
+
+            if (_noButton != null)
+            {
+                _noButton.Visibility = button == MessageBoxButton.YesNoCancel
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        private MessageBoxResult GetConfirmResult()
+        {
+            switch (_messageBoxButton)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        private MessageBoxResult GetCancelResult()
+        {
+            return _messageBoxButton == MessageBoxButton.YesNo
+                ? MessageBoxResult.No
+                : MessageBoxResult.Cancel;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -249,10 +357,13 @@
             switch (button.Name)
             {
                 case PART_CancelButton:
-                    MessageBoxResult = MessageBoxResult.Cancel;
+                    MessageBoxResult = GetCancelResult();
+                    break;
+                case PART_NoButton:
+                    MessageBoxResult = MessageBoxResult.No;
                     break;
                 case PART_ConfirmButton:
-                    MessageBoxResult = MessageBoxResult.OK;
+                    MessageBoxResult = GetConfirmResult();
                     break;
                 default:
                     break;
@@ -270,8 +381,9 @@
         {
             base.OnApplyTemplate();
 
-            // Null when the template lacks a Button named PART_CancelButton.
+            // Each is null when the template lacks a Button with that name.
             this._cancelButton = this.GetTemplateChild(PART_CancelButton) as Button;
+            this._noButton = this.GetTemplateChild(PART_NoButton) as Button;
         }
         #endregion
     }
